The script tests only render scripts that the window wrote itself, with its nine-decimal numbers, so a script typed by hand with short numbers like "0.5" is never shown to work. The bad-line test also covers only one kind of malformed line, a word where a number belongs. I want a hand-written script pinned to give the same wave as the MIDI file, and more broken lines rejected with the same message.

The first test clicks the make-script item, renders two.mid, checks the two lines of two.script, then renders that script through the second dialog and compares the new two.wav with the wave rendered from the MIDI. Every script rendered that way has numbers in the form the window writes, such as "0.500000000". The only hand-written script is in the bad-line test, and its first line, "0 0.5 69 100", is there only to come before the failing line. Nothing checks that a short hand-typed script renders at all, or that it gives the same samples as the MIDI. Writing scripts by hand is the main reason to accept them as input, so this is a real gap.

I want a new fact that renders two.mid the usual way and writes hand.script with "0 0.5 69 100" and "0.5 0.5 64 127". Those are the same start, length, key and velocity values as the made script in the first test, only written shorter. It then renders hand.script through openFileDialog2, expects "Done: rendered 1 of 1 files.", and compares hand.wav with two.wav byte for byte. The output name follows the input name, just as two.script gives two.wav and bad.script would give bad.wav, so hand.wav is the file to read. I compare against the MIDI wave and not against a made script. That keeps this test about parsing short numbers and stops it repeating the first test.

For the bad-line test, I could write a separate fact for each broken line, but the three cases would differ only in that one string. Turning it into an xUnit theory keeps one body, with the failing line passed as data. The cases are "0.5 half 64 127", the current one, kept as it is. "0.5 0.5 64" has no velocity, and "0.5 0.5 key 127" has a word where the key should be. The assertion builds the expected text from the parameter, so "0.5 0.5 64" must give a status containing "bad.script: line 2 is not a note: 0.5 0.5 64". The existing case still checks exactly the string it checks today. The test keeps its name and still checks that bad.wav is not written, so no check is dropped or loosened.

The short-field case is the one I am least sure of. It rests on the script reader needing all four fields before it accepts a line as a note, which it probably does, since the message calls such a line "not a note". An extra trailing field is left out, because whether that is ignored or rejected is not clear from these tests.

For the first line, nothing changes: "0 0.5 69 100" stays as line 1, so the failure is still reported as line 2 in every case. The files in use are temporary ones from Files, so the theory's three runs each get a clean folder and cannot see each other's bad.wav.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void HandWrittenScriptRendersLikeTheMidi()
+        {
+            using (Files files = new Files())
+            {
+                MainForm form = UI.NewMainForm();
+                UI.Render(form, "openFileDialog1", files.TwoNotes());
+                // Short numbers, as someone would type them, describe the same two notes as two.mid.
+                File.WriteAllLines(files.Path("hand.script"), new[] { "0 0.5 69 100", "0.5 0.5 64 127" });
+
+                Assert.Equal("Done: rendered 1 of 1 files.", UI.Render(form, "openFileDialog2", files.Path("hand.script")));
+                Assert.Equal(File.ReadAllBytes(files.Path("two.wav")), File.ReadAllBytes(files.Path("hand.wav")));
+                UI.Run(() => form.Close());
+            }
+        }
+
+        [Fact]
         public void VerboseWritesALogOfWhatWasRead()
         {
             using (Files files = new Files())
@@ -53,16 +69,19 @@
             }
         }
 
-        [Fact]
-        public void ScriptLineThatIsNotANoteStopsThatFile()
+        [Theory]
+        [InlineData("0.5 half 64 127")]
+        [InlineData("0.5 0.5 64")]
+        [InlineData("0.5 0.5 key 127")]
+        public void ScriptLineThatIsNotANoteStopsThatFile(string line)
         {
             using (Files files = new Files())
             {
                 MainForm form = UI.NewMainForm();
-                File.WriteAllLines(files.Path("bad.script"), new[] { "0 0.5 69 100", "0.5 half 64 127" });
+                File.WriteAllLines(files.Path("bad.script"), new[] { "0 0.5 69 100", line });
 
                 string status = UI.Render(form, "openFileDialog2", files.Path("bad.script"));
-                Assert.Contains("bad.script: line 2 is not a note: 0.5 half 64 127", status);
+                Assert.Contains("bad.script: line 2 is not a note: " + line, status);
                 Assert.False(File.Exists(files.Path("bad.wav")));
                 UI.Run(() => form.Close());
             }
